When a list of grind filters is refused, the message names only the first faulty filter and only the first thing wrong with it, and never says which set, stat or grade is the problem. Someone with several mistakes has to fix one, send the list again and meet the next. A refusal should tell everything at once: every faulty filter, all its faults, and the values at fault, while staying a readable length for a very bad list. A filter file refused for lacking sets or stat grades should likewise say which filters. What is accepted and refused must not change.

The check on a list of filters walks it from the start and returns as soon as one filter gives an error. The check on a single filter behaves the same way: blank or overlong name, then sets, then stats and grades, then a stat listed twice, with a return at each. So one refusal carries exactly one fault of one filter, however many there are.

The texts are thin as well. "a set is not one the bot knows." does not say which set, and "a stat or a grade is not one the bot knows." does not even say whether the stat or the grade is to blame. The same sentence also covers a missing list of grades and an empty entry in it, and the sets message doubles for a missing list of sets. These are different mistakes with different remedies, and whoever reads the message has to guess.

Take a list of three filters. The first has an empty name and a set that arrived as the number 97, the second is sound, and the third is called Speed and lists the stat number 99 twice. Today the result is "Filter 1 (): the name has to be from 1 to 100 characters." Once the name is fixed, the next try complains about a set without naming it, and only the try after that reaches Speed.

With the new lines the same list gives two lines of text. The first reads "Filter 1 (): the name has to be from 1 to 100 characters; a set is not one the bot knows (97)." and the second reads "Filter 3 (Speed): a stat is not one the bot knows (99)." Everything that needs mending is there after a single attempt, and the sound filter is not mentioned.

I keep Validate returning a nullable string. The daemon's endpoints treat null as acceptance and anything else as the error, both when the list is saved and when its impact is asked for, so a structured result would pull the contracts and the routes into a change that is only about what the text says. A string with one line per faulty filter carries the information without moving that boundary. Inside, the check of one filter becomes FaultsOf, which returns a list of faults that is empty for a sound filter.

The faults are kept without their full stop, so they can be joined with semicolons and closed with one stop. This has a pleasant effect: a list whose only fault is a bad name, or a null filter, gets the very text it gets today, down to "is empty." The messages about sets, stats and grades do change, because they gain the value in brackets or become more specific. I should check whether anything compares those sentences literally; probably they are only displayed, but the line break between filters is also new for whoever displays them.

Telling everything needs a limit. Up to 500 filters pass the count check, and if each is faulty the answer would be a wall of text. I show the first ten and close with "and N more", so twelve faulty filters give ten lines followed by "and 2 more". The same limit applies to the values in one fault, since a filter could carry any number of unknown sets. One constant, MaxShown, and one helper, Shown, serve both, with only the separator differing. The two checks on the list as a whole, a missing list and too many filters, still return alone, as there is nothing useful to add to them.

Unknown values need no special formatting. An enum value without a name prints as its number, which is what the sender put in. For a grade the number alone is of little use, so that fault shows the grade together with its stat, as in "9 for" followed by the stat's name. Values are made distinct first, so a set sent three times is named once.

The grade checks need more care than before. Today an empty entry ends the matter at once, so the check for a stat listed twice can read Stat without worrying. Now that check runs even when an earlier fault was found, and an empty entry would make it throw. So I report empty entries as a fault of their own and run the remaining checks over the entries that are really there. A missing list of sets or grades likewise gets its own sentence and skips the checks that would read it.

There is also a question of double reporting. Stat 99 listed twice is both unknown and repeated, but telling the user to drop the repetition is pointless when the stat itself has to go. The repetition check therefore looks only at stats the enum knows. This cannot let a bad list through, because the unknown stat has already produced a fault. A null grade stays allowed and means no grade.

Which lists pass must be exactly the same as before. Each former reason for refusal maps to at least one fault: a null list of sets, an unknown set, a null list of grades, an empty entry, an unknown stat, an unknown grade, a known stat given twice. Nothing new counts as a fault. That matters because ToModel runs after this check and relies on it.

ParseFile has the same weakness in a smaller form. It refuses a file if any filter is null or lacks its sets or stat grades, with the bare sentence "This is not a file of grindstone filters." For a file of five filters where the second and the fifth have no sets, that gives no hint that the other three are fine. The new message is "This is not a file of grindstone filters: no sets or stat grades in filter 2, 5." It is still a FormatException, and a file that reads as nothing keeps the short sentence, since there is no filter to point at.

I considered running the full validation inside ParseFile, but decided against it. That would refuse files that open today, for instance one with an overlong name, which the user can now open and correct before saving. The aim is to explain refusals better, not to add any. I also leave the name in the brackets as it arrives, so an overlong one still appears whole; trimming it is a separate choice, and the limit of ten already bounds how many of them appear.

Tests should pin the three-filter example with its exact text, a lone bad name giving the same sentence as now, and a sound list giving null. Then come the edges: exactly ten faulty filters with no closing count, eleven ending in "and 1 more", an empty entry beside a repeated stat reporting both without throwing, and an unknown stat given twice reported once. For files, one with gaps in two places should name both positions, counted from 1.

@@ -17,6 +17,10 @@
 
     /// <summary>The longest name a filter can have.</summary>
     private const int MaxNameLength = 100;
+
+    /// <summary>The most faulty filters a message describes, and the most values it names for one fault. The rest are only counted, so
+    /// that the message of a very bad list can still be read.</summary>
+    private const int MaxShown = 10;
 
     public static GrindFiltersDto ToDto(IEnumerable<CGrindFilter> filters)
     {
@@ -86,7 +90,8 @@
         };
     }
 
-    /// <summary>Tells what is wrong with a list of filters, or nothing.</summary>
+    /// <summary>Tells what is wrong with a list of filters, or nothing. Every faulty filter has a line of its own, in the order of the
+    /// list, with all that is wrong with it.</summary>
     public static string? Validate(GrindFiltersDto? list)
     {
         if (list?.Filters == null)
@@ -101,55 +106,102 @@
             return $"There can be at most {MaxFilters} filters.";
         }
 
+        List<string> faulty = [];
+
         for (int i = 0; i < list.Filters.Count; i++)
         {
-            string? error = Validate(list.Filters[i]);
-            if (error != null)
+            List<string> faults = FaultsOf(list.Filters[i]);
+            if (faults.Count > 0)
             {
-                // Only the first faulty filter is named, counted from 1; a missing name shows as
-                // empty brackets.
-                return $"Filter {i + 1} ({list.Filters[i]?.Name}): {error}";
+                // The filters are counted from 1; a missing name shows as empty brackets.
+                string wrong = string.Join("; ", faults);
+                faulty.Add($"Filter {i + 1} ({list.Filters[i]?.Name}): {wrong}.");
             }
         }
 
-        return null;
-    }
-
-    /// <summary>Tells what is wrong with a filter, or nothing.</summary>
-    private static string? Validate(GrindFilterDto? filter)
+        return faulty.Count == 0 ? null : Shown(faulty, "\n");
+    }
+
+    /// <summary>Lists all that is wrong with a filter, each fault without its full stop. The list is empty for a sound filter.</summary>
+    private static List<string> FaultsOf(GrindFilterDto? filter)
     {
         if (filter == null)
         {
-            return "is empty.";
-        }
+            return ["is empty"];
+        }
+
+        List<string> faults = [];
 
         // The length counts the name before ToModel trims it.
         if (string.IsNullOrWhiteSpace(filter.Name) || filter.Name.Length > MaxNameLength)
         {
-            return $"the name has to be from 1 to {MaxNameLength} characters.";
-        }
-
-        // A number that came in from JSON with no name in the enum fails IsDefined.
-        if (filter.Sets == null || filter.Sets.Any(set => !Enum.IsDefined(set)))
-        {
-            return "a set is not one the bot knows.";
-        }
+            faults.Add($"the name has to be from 1 to {MaxNameLength} characters");
+        }
+
+        if (filter.Sets == null)
+        {
+            faults.Add("the list of sets is missing");
+        }
+        else
+        {
+            // A number that came in from JSON with no name in the enum fails IsDefined, and is shown
+            // as that number.
+            AddFault(faults, "a set is not one the bot knows", filter.Sets.Where(set => !Enum.IsDefined(set)));
+        }
+
+        if (filter.Grades == null)
+        {
+            faults.Add("the list of grades is missing");
+        }
+        else
+        {
+            AddGradeFaults(faults, filter.Grades);
+        }
+
+        return faults;
+    }
+
+    /// <summary>Adds what is wrong with the stats of a filter and with their grades.</summary>
+    private static void AddGradeFaults(List<string> faults, IEnumerable<GrindStatGradeDto?> grades)
+    {
+        // An empty entry has no stat to look at, so the checks after this one leave it out.
+        if (grades.Any(item => item == null))
+        {
+            faults.Add("an entry in the list of grades is empty");
+        }
+
+        List<GrindStatGradeDto> items = grades.OfType<GrindStatGradeDto>().ToList();
+
+        AddFault(faults, "a stat is not one the bot knows",
+            items.Select(item => item.Stat).Where(stat => !Enum.IsDefined(stat)));
 
         // A stat with a null grade stays allowed and means no grade.
-        if (filter.Grades == null ||
-            filter.Grades.Any(item => item == null || !Enum.IsDefined(item.Stat)
-                || (item.MinGrade != null && !Enum.IsDefined(item.MinGrade.Value))))
-        {
-            return "a stat or a grade is not one the bot knows.";
-        }
-
-        // With a stat in the list twice, which of its grades counts is not clear.
-        if (filter.Grades.GroupBy(item => item.Stat).Any(group => group.Count() > 1))
-        {
-            return "a stat is in the list twice.";
-        }
-
-        return null;
+        AddFault(faults, "a grade is not one the bot knows",
+            items.Where(item => item.MinGrade != null && !Enum.IsDefined(item.MinGrade.Value))
+                .Select(item => $"{item.MinGrade} for {item.Stat}"));
+
+        // With a stat in the list twice, which of its grades counts is not clear. A stat the bot does
+        // not know is a fault already, however often it is there.
+        AddFault(faults, "a stat is in the list twice",
+            items.GroupBy(item => item.Stat).Where(group => Enum.IsDefined(group.Key) && group.Count() > 1)
+                .Select(group => group.Key));
+    }
+
+    /// <summary>Adds a fault with the values it is about in brackets, each named once. Without such values there is no fault.</summary>
+    private static void AddFault<T>(List<string> faults, string fault, IEnumerable<T> values)
+    {
+        List<T> distinct = values.Distinct().ToList();
+        if (distinct.Count > 0)
+        {
+            faults.Add($"{fault} ({Shown(distinct, ", ")})");
+        }
+    }
+
+    /// <summary>Joins the first MaxShown items, and counts the rest.</summary>
+    private static string Shown<T>(IReadOnlyCollection<T> items, string separator)
+    {
+        string text = string.Join(separator, items.Take(MaxShown));
+        return items.Count > MaxShown ? $"{text}{separator}and {items.Count - MaxShown} more" : text;
     }
 
     /// <summary>The list of the contract, as the bot keeps it.</summary>
@@ -198,10 +250,20 @@
             throw new FormatException("This is not a file of grindstone filters: " + ex.Message, ex);
         }
 
-        // A file that reads as nothing, or a filter without its sets or its stat grades, is the wrong file.
-        if (filters == null || filters.Any(filter => filter == null || filter.RuneType == null || filter.StatGrades == null))
+        // A file that reads as nothing is the wrong file.
+        if (filters == null)
         {
             throw new FormatException("This is not a file of grindstone filters.");
+        }
+
+        // So is a file with a filter without its sets or its stat grades. The message tells which
+        // filters, counted from 1.
+        List<int> incomplete = Enumerable.Range(1, filters.Length)
+            .Where(number => filters[number - 1] is not { RuneType: not null, StatGrades: not null }).ToList();
+        if (incomplete.Count > 0)
+        {
+            throw new FormatException("This is not a file of grindstone filters: no sets or stat grades in filter "
+                + Shown(incomplete, ", ") + ".");
         }
 
         return ToDto(filters);
